AddLoginLog writes the "log" + date + suffix id expression twice, and reads the clock separately for the existence check, the inserted id and logintime. Around midnight the checked id, the stored id and the stored time can disagree. Build the id once, from one timestamp.

AddLoginLog builds its id inline twice with the same expression, "log" + DateTime.Now.Date.ToString("yyyyMMdd") + index. One copy feeds the Exists check in the while loop and the other feeds the @id parameter of the insert. A third DateTime.Now call produces @logintime. The duplication is a maintenance hazard: if someone changes the format in one copy but not the other, the uniqueness check tests a different id than the one inserted. The three clock readings cause a quieter problem. The id that Exists approves is not necessarily the id that gets inserted.

I want to read DateTime.Now once into a local, compute the id in one place and reuse that string for both the check and the insert. I will pass the same local to logintime. A small private static helper that takes the day and the suffix keeps the format in one spot, and the retry loop can call it when it redraws the suffix. I considered only hoisting the date string into a local. A helper reads better inside the loop and keeps the loop body to one statement, as it is now. The helper is private, so BLLLoginLogClass still calls the same three public methods with the same signatures and results.

Take a call at 23:59:59.999 on 2024-03-31 where the first suffix drawn is 4321. Today Exists can check "log202403314321" and the insert can then compute "log202404014321" after midnight, so the check proved nothing about the stored id. The logintime may also come from yet another instant. With the new code the check and the insert both use "log202403314321", and logintime is the text of that same captured moment. On any ordinary call the output does not change. The format is still yyyyMMdd, the suffix still comes from rnd.Next(1000, 9999), and logintime is still the default ToString of the current time. GetListAll's remark about how logintime is stored stays true.

The Random draw and the clock read sit before the try block, where the single draw already sat, and neither can throw. The return values stay 1-or-0 from the insert and 0 on an exception. A test should pin down that the stored id's date part matches the date in the stored logintime, and that an id taken by an existing row is redrawn rather than inserted.

@@ -29,20 +29,22 @@
         {
             // Returns the inserted row count, or 0 if the id check or the insert throws. The
             // suffix runs from 1000 to 9998 and is redrawn until no entry has that id for today.
+            // The id's date and logintime come from one reading of the clock.
             Random rnd = PublicClass.rnd;
-            int index = rnd.Next(1000, 9999);
+            DateTime now = DateTime.Now;
+            string id = BuildLogId(now, rnd.Next(1000, 9999));
             
             try
             {
-                while (SQLiteHelperClass.Exists("select * from t_loginlog where id = @id", new SQLiteParameter("@id", "log" + DateTime.Now.Date.ToString("yyyyMMdd") + index)))
-                    index = rnd.Next(1000, 9999);
+                while (SQLiteHelperClass.Exists("select * from t_loginlog where id = @id", new SQLiteParameter("@id", id)))
+                    id = BuildLogId(now, rnd.Next(1000, 9999));
                 string strSql = @"INSERT INTO t_loginlog (id, username, userip, loginstate,logintime)VALUES (@id,@username,@userip,@loginstate,@logintime)";
                 SQLiteParameter[] parameters = { 
-                                           new SQLiteParameter("@id","log" + DateTime.Now.Date.ToString("yyyyMMdd") + index), 
+                                           new SQLiteParameter("@id",id), 
                                            new SQLiteParameter("@username",username),
                                            new SQLiteParameter("@userip",userip), 
                                            new SQLiteParameter("@loginstate",loginstate),
-                                           new SQLiteParameter("@logintime",DateTime.Now.ToString())
+                                           new SQLiteParameter("@logintime",now.ToString())
                                        };
 
                 int result = SQLiteHelperClass.ExecuteNonQuery(strSql,parameters);
@@ -77,5 +79,11 @@
                 return false;
             }
         }
+
+        // Builds a login log id: "log", the day as yyyyMMdd and the numeric suffix.
+        private static string BuildLogId(DateTime day, int index)
+        {
+            return "log" + day.ToString("yyyyMMdd") + index;
+        }
     }
 }
